The machine summary gives the OS, the CPU count and the application version, but says nothing about disk space. That is a basic fact when someone reads a saved summary to find out why an installation or a data file ran into trouble. Let callers ask for the summary, both as text and as the saved file, with the machine's fixed drives and the free and total space of each. A drive that is not ready should be listed as such and not break the summary. Callers who do not ask must get exactly the text they get today.

The summary is a fixed text: a few facts about the machine, closing with the application version read by GetAssemblyName. The writer opens the target with File.CreateText and puts SystemSummary into it as it stands. Nothing along that path accepts a choice about content, so a caller who wants storage figures has to gather them separately and append them to the returned file. Disk space belongs with the other basic machine facts, and this class is where a caller would look for it.

The simplest route would be to put the drives straight into SystemSummary. I decide against that because the property's text also goes into the saved file, and any code that shows or compares it would suddenly receive extra lines. A property cannot take an argument either, so the choice needs a method. GetSystemSummary(bool includeDrives) returns SystemSummary untouched for false, and for true starts a StringBuilder from that same text and adds the drive section. The property stays the single source of the common part, so the two forms cannot drift apart.

The file writer gets the same choice through an overload with a second parameter. The one-argument form passes false to it, and the form without arguments still goes through the one-argument form with null, so all three share one body and treat the path alike. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it. A call with a bare null still has only one candidate that takes a single argument, so no ambiguity arises.

For the figures I use DriveInfo, which lives in System.IO next to the FileInfo and StreamWriter types already in use, so no import is needed. System.Management could answer the same question through a query, but that is heavier for two numbers per drive. I keep only drives whose DriveType is Fixed. Network drives say little about this machine and can be slow to answer when the server is away, while removable and optical ones come and go.

Readiness needs care. Asking a volume that is not ready for its size throws an IOException, and one locked disk should not cost the caller the whole summary. Checking IsReady first lets such a drive appear by name with the words not ready. A drive that disappears between that check and the size query can still throw; I accept that for fixed disks and do not hide it behind a catch. For free space I take AvailableFreeSpace and not TotalFreeSpace, because it respects quotas and so tells what the current user can really write.

Take a machine with C:\ holding 107374182400 bytes, 21474836480 of them available, and a locked D:\, with application version 2.1.0.0. Today the text ends with the version line, with no line break after it, and no call yields more. With true, a line break follows, then the line Fixed drives:, then C:\ 20480 MB free of 102400 MB, then D:\ not ready. With false the text still ends at 2.1.0.0. Sizes are whole megabytes from integer division, which avoids a decimal separator that would vary with the culture.

The line breaks follow from that ending. The version is appended without a terminator, so the extended form has to close that line before its heading, and each drive opens its own line. The longer text therefore also ends without a trailing break, as the short one does. The summary is still composed after the file has been created, so an exception while collecting facts leaves an empty file behind, which is already the case now and is a separate matter.

Tests should pin down that GetSystemSummary(false) equals SystemSummary, and that the true form starts with that text followed by a line break and the heading. The one-argument writer should produce a file equal to SystemSummary, and the two-argument one with true a file containing the heading. Exact sizes depend on the machine and shift between calls, so a test should check the shape of a drive line, not its numbers. The version lookup needs its executable in the working directory, so the test setup probably has to supply one. The comment at the top of the file lists what the summary holds and has to mention the optional drives.

@@ -1,6 +1,7 @@
 /*
  * Gathers basic machine facts: an Adobe registry check, a short text summary of OS, CPU count and
- * application version, a writer that saves that summary, and the domain's DataDirectory.
+ * application version (on request also the fixed drives with their free space), a writer that saves
+ * that summary, and the domain's DataDirectory.
  */
 namespace Peldetix.Toolbox.Library.Helpers
 {
@@ -36,12 +37,57 @@
             }
         }
 
+        public static string GetSystemSummary(bool includeDrives)
+        {
+            if (!includeDrives)
+            {
+                return SystemSummary;
+            }
+
+            // The plain summary ends without a line break, so close its last line first.
+            var sb = new StringBuilder(SystemSummary);
+            sb.AppendLine();
+            AppendFixedDrives(sb);
+            return sb.ToString();
+        }
+
+        private static void AppendFixedDrives(StringBuilder sb)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+
+            sb.Append("Fixed drives:");
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Fixed)
+                {
+                    continue;
+                }
+
+                sb.AppendLine();
+
+                // The size properties throw IOException for a drive that is not ready.
+                if (!drive.IsReady)
+                {
+                    sb.AppendFormat("{0} not ready", drive.Name);
+                    continue;
+                }
+
+                sb.AppendFormat("{0} {1} MB free of {2} MB", drive.Name,
+                    drive.AvailableFreeSpace / bytesPerMegabyte, drive.TotalSize / bytesPerMegabyte);
+            }
+        }
+
         public static FileInfo CreateSystemInfoTextFile()
         {
             return CreateSystemInfoTextFile(null);
         }
 
         public static FileInfo CreateSystemInfoTextFile(string path)
+        {
+            return CreateSystemInfoTextFile(path, false);
+        }
+
+        public static FileInfo CreateSystemInfoTextFile(string path, bool includeDrives)
         {
             string filePath = path;
 
@@ -54,7 +100,7 @@
 
             using (StreamWriter writer = File.CreateText(filePath))
             {
-                writer.Write(SystemSummary);
+                writer.Write(GetSystemSummary(includeDrives));
                 writer.Flush();
             }
 
